The calendar's background grid offers only one way of dividing an hour: a single dashed line, always 75 units below the hour line, even when that is not the middle of the row. Calendars with quarter-hour or twenty-minute appointments have nothing to line up against. Let whoever creates the skeleton layer optionally give a slot length in minutes, with dashed lines at the true proportion of the hour height and the half hour standing out from the other slots. A length that does not divide an hour evenly should be refused. Without a slot length, the grid must look exactly as today.

Each hour row gets one solid line at its top, at i * Configuration.HeightOfHour, and one dashed line at that offset plus 75. The 75 is a literal and has no link to the hour height, which the comment above it openly admits. So the grid knows one subdivision, and it is the half hour only when an hour happens to be 150 units tall.

Two examples show the gap. With an hour height of 150, the row starting at 300 gets its dashed line at 375, which is the middle. With an hour height of 100, the row starting at 200 gets it at 275, three quarters of the way down, so it reads as a quarter to the hour. At a height of 60 it even lands inside the next row. In none of these cases can a user ask for quarters or thirds.

The natural unit for the option is minutes per slot, because that is how people think about appointments: 15, 20, 30. From it the position follows as the hour offset plus HeightOfHour * minute / 60. Dividing by 60f matters here: with a height of 150 the quarter lines belong at 37.5 and 112.5 below the hour, and whole-number division would pull both up by half a unit. DrawHalfline already takes its offset as a float, so nothing is lost on the way to the canvas.

It is tempting to replace the 75 with half of HeightOfHour for everyone, and I decide against that. It would move the dashed line in any calendar whose hour is not 150 tall, and nobody building the layer today has asked for that. The program creates the layer with just a context and the calendar, and that call has to keep giving the same picture. So the fixed offset stays as the behaviour when no slot length is given, and its comment needs to say that this is the only case it covers.

I take the slot length through a second constructor with a third argument, rather than through a settable property. A property could change after the layer has painted, and then something would have to trigger a repaint; a value fixed at construction avoids that question. The new constructor chains to the existing one, and the field is a nullable int that stays null on the old path. Null says "not given" more plainly than a magic zero would.

Once there are three dashed lines in a row, identical dashes make it hard to see which one is the half hour. I therefore give minute 30 the present 20-unit dash and every other slot a 10-unit dash. DrawHalfline currently fixes the length at 20 and advances by twice that, so the length has to become a parameter. If the advance kept following the length, short dashes would start every 20 units and need twice as many DrawLine calls. I keep the advance at 40 for both, so all dashes start at the same x positions and the short ones look lighter.

On the old path the horizontal pattern must come out the same. With a width of 500 and a first column of 100, ix runs from 0 to 360 in steps of 40 both now and afterwards, and the last 20-unit dash spans 460 to 480. A 10-unit dash in the same place spans 460 to 470. The comment in that method speaks of 20-unit dashes with 20-unit gaps, which stops being true for every call, so it has to describe the 40-unit spacing instead.

With a slot of 15 and an hour height of 150, the row at 300 gets short dashes at 337.5, long ones at 375 and short ones at 412.5. With a slot of 30 and a height of 100, the row at 200 gets one long-dashed line at 250 instead of the 275 it gets today. A slot of 20 gives lines at minutes 20 and 40, both short, since none falls on the half hour. A slot of 60 gives no dashed line at all, because the first candidate already reaches the next hour; that is a sensible way to ask for a plain grid.

A length such as 45 would leave an uneven remainder in every row, and zero would never let the loop over minutes advance. The constructor therefore refuses anything below 1, above 60, or not dividing 60, with an ArgumentOutOfRangeException. Checking there puts the failure where the wrong number is passed, and not in the middle of a draw. The range test comes first, so the remainder is never taken with zero.

A test should pin down the line positions through a recording canvas: one dashed line at 75 with long dashes when no slot is given, the three quarter lines and their dash lengths for 15, none for 60, and the exception for 0, 45 and 61. The layer on screen probably looks unchanged until the calendar itself passes a slot length, which is a separate decision about what it wants to show.

@@ -1,7 +1,8 @@
 /*
  * Paints the calendar's background grid: a fill over the whole model area, a vertical divider at
- * each column's right edge, a solid line at the top of each of 24 hour rows, and a dashed line
- * inside each row that skips the first column. Nothing is drawn unless IsDrawAllowed, and each
+ * each column's right edge, a solid line at the top of each of 24 hour rows, and dashed lines
+ * inside each row that skip the first column: a single one by default, or one at every slot
+ * boundary when a slot length is given. Nothing is drawn unless IsDrawAllowed, and each
  * pass logs its duration.
  */
 using System;
@@ -18,11 +19,34 @@
 	/// </summary>
 	public class SkeletonLayer : Base
 	{
+		// Dash lengths of the half-hour line and of the other slot lines. Both repeat at the same
+		// distance, so the dashes of all lines start at the same x positions.
+		private const int HalfHourDash = 20;
+		private const int SlotDash = 10;
+		private const int DashPeriod = 40;
+
+		// Null when no slot length was given.
+		private readonly int? _SlotMinutes;
+
 		/// <summary>
 		/// Base constructor.
 		/// </summary>
 		public SkeletonLayer (Context context, Calendar baseView) : base(context, baseView) 
 		{
+		}
+
+		/// <summary>
+		/// Creates a skeleton whose hour rows are divided into slots of equal length.
+		/// </summary>
+		/// <param name="slotMinutes">Slot length in minutes, a divisor of 60; 60 draws no dashed lines.</param>
+		public SkeletonLayer (Context context, Calendar baseView, int slotMinutes) : this(context, baseView)
+		{
+			if (slotMinutes < 1 || slotMinutes > 60 || 60 % slotMinutes != 0)
+			{
+				throw new ArgumentOutOfRangeException ("slotMinutes", "The slot length must divide an hour evenly.");
+			}
+
+			_SlotMinutes = slotMinutes;
 		}
 
 		#region Android callbacks
@@ -60,14 +84,21 @@
 				for (int i = 0; i < 24; i++) 
 				{					
 					int fulllineOffsetY = i * Configuration.HeightOfHour;
-					// The dashed line sits 75 units below each hour line, whatever HeightOfHour
-					// is.
+					// Used only without a slot length: the dashed line then sits 75 units below
+					// each hour line, whatever HeightOfHour is.
 					int halflineOffsetY = fulllineOffsetY + 75;
 
 					float leftColumnWidth = Model.Content.Keys.First ().Width;
 
 					canvas.DrawLine (0, fulllineOffsetY, Model.Width, fulllineOffsetY, Paints.Stroke);
-					DrawHalfline (canvas, halflineOffsetY, leftColumnWidth);
+					if (_SlotMinutes.HasValue)
+					{
+						DrawSlotLines (canvas, fulllineOffsetY, leftColumnWidth);
+					}
+					else
+					{
+						DrawHalfline (canvas, halflineOffsetY, leftColumnWidth, HalfHourDash);
+					}
 				}
 			}
 
@@ -77,12 +108,23 @@
 			Log.Debug ("AA_Log", "Skeleton ms: " + elapsedSpan.TotalMilliseconds.ToString ());
 		}
 
-		private void DrawHalfline (Canvas canvas, float halflineOffsetY, float firstColumnWidth)
+		private void DrawSlotLines (Canvas canvas, int fulllineOffsetY, float firstColumnWidth)
 		{
-			int lineLength = 20;
-			// Dashes are 20 long with 20-unit gaps; with width 500 and first column 100, ix runs 0
-			// to 360, so the last dash spans 460 to 480.
-			for (int ix = 0; ix < Model.Width - firstColumnWidth; ix += lineLength * 2)
+			for (int minute = _SlotMinutes.Value; minute < 60; minute += _SlotMinutes.Value)
+			{
+				// Divided as float, so that quarter lines are not rounded to whole units.
+				float slotOffsetY = fulllineOffsetY + Configuration.HeightOfHour * minute / 60f;
+				int lineLength = minute == 30 ? HalfHourDash : SlotDash;
+
+				DrawHalfline (canvas, slotOffsetY, firstColumnWidth, lineLength);
+			}
+		}
+
+		private void DrawHalfline (Canvas canvas, float halflineOffsetY, float firstColumnWidth, int lineLength)
+		{
+			// A dash starts every 40 units; with width 500 and first column 100, ix runs 0 to 360,
+			// so the last dash of length 20 spans 460 to 480.
+			for (int ix = 0; ix < Model.Width - firstColumnWidth; ix += DashPeriod)
 			{
 				float startX = firstColumnWidth + ix;
 				canvas.DrawLine (startX, halflineOffsetY, startX + lineLength, halflineOffsetY, Paints.Stroke);
